A customer's price-markup setups can only be put back to their common templates one at a time. Each call names one setup, saves it and clears the customer's cache entries. Someone with several setups has to repeat the call, and a failure midway leaves some setups reset and others not.

We want a way to reset all of the current customer's template-based setups in one request, one setup per template. Either all are saved together or, if any cannot be prepared, none are, and the message says which template failed. Single resets must keep their present results, messages and saved data.

ResetCustomerAddPrice does three jobs in one body: it works out what the reset setup should look like, saves it, and removes the customer's cache entries. The request it takes describes one setup. The save call, though, already accepts a List of EditAddPriceModel, and the method creates that list itself, puts exactly one model in it and passes it on. The restriction to one setup comes from how the method is arranged, since the save already takes a list.

The consequence shows when a customer has several setups. A caller that wants all of them back on their templates has to loop, and every pass saves and clears the cache separately. Take templates T1, T2 and T3. Today that is three saves and, with nine keys removed per call, twenty-seven removals. If T2 fails, T1 has already been saved and T3 depends on whether the caller carries on. Nothing in the present method can undo T1.

With the new arrangement the same customer needs one request. All three setups are prepared first, the list reaches SaveAddPriceBatchModel holding three models, and the nine keys are removed once. If T2 fails while being prepared, the method returns before the save, so T1 stays as it was. The message starts with T2's template id, because a bare conversion message would not say which setup it belongs to.

To get there I split preparation from saving. The existing body becomes a private step, PrepareAddPriceReset, which appends one finished model to a list owned by its caller. The save and the cache removals move to SaveAddPriceResets. ResetCustomerAddPrice becomes a short method that prepares one setup and saves it, and ResetAllCustomerAddPrice prepares many and saves them in the same way.

The obvious alternative is for the new method to call ResetCustomerAddPrice in a loop. That is shorter, but it keeps exactly the problem I want to remove: each pass would save before the next one has been checked. Another option is to let an empty request mean everything. I reject that because an empty request currently fails as a missing parameter, and turning that mistake into a reset of every setup would be a nasty surprise.

The preparation step needs a reliable way to report failure. I don't want to compare the result's Code, because the catch block goes through res.Error, and what that does to Code is defined elsewhere. Instead the model is appended as the very last action, so a list that has not grown means preparation failed. The single reset checks for a count of zero, and the full reset compares the count before and after each setup.

For single resets the visible behaviour has to hold. On success the message is still 操作成功！ and Code is left as Create() produced it. On an exception other than a conversion failure, which still returns its bare message, the text is still the message followed by ;ErrData: and the serialized request, whether the failure comes from preparation or from the save, because both outer catch blocks build it the same way from the same request object.

The name recorded with an error needs care. The present catch asks MethodBase.GetCurrentMethod() for it, which would yield the private step's name once the body moves there. I pass the name of the public operation in as an argument, so a failed single reset is still recorded as ResetCustomerAddPrice and a failed full reset carries its own name.

To choose the setups, the new method loads the customer's records by CustomerId and filters them by CustomerId again in memory, the same caution the single lookup takes. Records with no PriceAddId are left out, as they have no template to return to. The query passes CustomerId alone, which GetList probably accepts since its argument is a loose JSON filter, but that should be checked. If nothing qualifies, the answer is a Fail with 数据不存在！, a text callers of the single reset can already receive.

Two records for the same template need a decision. The shop-search setting belongs to a customer and template, so preparing both in one batch could create that setting twice when none is stored yet: neither preparation would see the other's unsaved row. I take the first record per template. The template-id lookup of a single reset also settles on one record, and duplicates are probably rare because that lookup reuses an existing record. The summary of the new method states the rule.

A template that no longer exists makes the preparation step throw, and its catch turns that into a failed result. In a full reset that stops the run before the save. I considered skipping such a setup and continuing, but then a success message would cover a setup that was never reset. Stopping, with the template id at the front of the message, is the more honest outcome.

The cost is a little more user resolution. The type that GetUser returns is not spelled out in this code, so each step resolves the user from the client field through TjCommon.GetUser, and a single reset now does it twice. In SaveAddPriceResets I do this before the save, so a failed lookup cannot leave stored data next to stale cache entries. The passed Client is assigned to the field before any of these steps run, so they all see the same customer.

The nine cache keys keep their exact text, including the fixed suffixes and the two forms of customer identifier, since their readers depend on them. They are still removed only after the save has returned. Whether SaveAddPriceBatchModel treats several models as one transaction has to be confirmed. What this code guarantees is that a preparation failure saves nothing, while a failure inside the save itself depends on that method. The rest of the program builds this class with a client and calls its methods directly, so an additional public method leaves those calls alone; a service endpoint for it would be separate work.

Tests should pin down the single reset first: one model saved, the nine keys removed, and the same message and recorded name on failure. For the full reset I would use three setups on T1, T2 and T3 and expect one save with three models. Then I would make T2 fail and expect no save, no key removed and a message beginning with T2. A customer without setups, a record with an empty PriceAddId and two records sharing one template cover the selection rules.

@@ -1,10 +1,12 @@
 /*
- * Resets one customer's price-markup setup to a common markup template, scoped to the customer
- * resolved from the request client. The customer record is found by its own id or by the template
+ * Resets one of a customer's price-markup setups, or all of them at once, to the common markup
+ * templates they are based on, scoped to the customer resolved from the request client. In a
+ * single reset the customer record is found by its own id or by the template
  * id. The template's header and shop-search settings are copied onto it, and batch lines are
  * rebuilt from the template's child rows and sorted into four lists by markup category.
  * OwnDataConvert.TransAddPriceBatchList reconciles those lists with the batches already stored,
- * everything is saved in one call, and then the customer's cache entries are cleared. It relies on
+ * everything is saved in one call, and then the customer's cache entries are cleared. When all
+ * setups are reset, one that cannot be prepared stops the run before anything is saved. It relies on
  * the instance fields client, dataService and redisCache.
  */
 using TALBEREN.Application.ToolEntity;
@@ -24,9 +26,10 @@
     public partial class ZJDataInfoV2
     {
         /// <summary>
-        /// 保存客户加价新增/修改数据
+        /// 将客户的一条加价重置为公共加价模板
         /// </summary>
         /// <param name="data">加价数据对象</param>
+        /// <param name="Client">登录用户，不传则使用当前实例的用户</param>
         /// <returns></returns>
         public ResEntity ResetCustomerAddPrice(ReqPriceAddModel data, RequestHead<ClientEntity> Client = null)
         {
@@ -36,10 +39,100 @@
             #region 多方式登录用户传comCode
 
             // This assigns the instance field, so a passed client stays in effect for later calls
-            // on the same object; GetUser below reads that field.
+            // on the same object; the prepare and save steps resolve the user from that field.
             if (Client != null) this.client = Client;
 
             #endregion
+            try
+            {
+                List<EditAddPriceModel> entityList = new List<EditAddPriceModel>();
+                var prepared = PrepareAddPriceReset(data, nameof(ResetCustomerAddPrice), entityList);
+                // A setup is appended only when it is complete, so an empty list means failure and
+                // the prepared result already carries the reason.
+                if (entityList.Count == 0)
+                {
+                    return prepared;
+                }
+
+                SaveAddPriceResets(entityList);
+                res.Msg = "操作成功！";
+            }
+            catch (Exception ex)
+            {
+                res.Error(new Exception(ex.Message + ";ErrData:" + (data).ToJson()), nameof(ResetCustomerAddPrice));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 将当前客户的全部加价一次性重置为各自的公共加价模板（同一模板只重置一条，任一条失败则全部不保存）
+        /// </summary>
+        /// <param name="Client">登录用户，不传则使用当前实例的用户</param>
+        /// <returns></returns>
+        public ResEntity ResetAllCustomerAddPrice(RequestHead<ClientEntity> Client = null)
+        {
+            var res = new ResEntity().Create();
+
+            // As in the single reset, a passed client stays in effect on this object.
+            if (Client != null) this.client = Client;
+
+            try
+            {
+                var user = TjCommon.GetUser(client);
+
+                // A setup without a template has nothing to go back to. Only the first setup per
+                // template is taken: the shop-search setting is kept per customer and template, so
+                // two setups in one batch could otherwise create it twice.
+                var setups = new StoreClientAddPriceBLL().GetList(new { CustomerId = user.CustomerId }.ToJson())
+                    .Where(t => t.CustomerId == user.CustomerId && t.PriceAddId.IsNotEmpty())
+                    .GroupBy(t => t.PriceAddId)
+                    .Select(g => g.First())
+                    .ToList();
+                if (setups.Count == 0)
+                {
+                    res.Msg = "数据不存在！";
+                    res.Code = Learun.Util.EnumCode.Fail;
+                    return res;
+                }
+
+                // Everything is prepared before anything is saved, so a failure here leaves all
+                // stored setups as they were.
+                List<EditAddPriceModel> entityList = new List<EditAddPriceModel>();
+                foreach (var setup in setups)
+                {
+                    int preparedCount = entityList.Count;
+                    var data = new ReqPriceAddModel { ClientAddPriceId = setup.ClientAddPriceId };
+                    var prepared = PrepareAddPriceReset(data, nameof(ResetAllCustomerAddPrice), entityList);
+                    if (entityList.Count == preparedCount)
+                    {
+                        // The template id tells the caller which setup stopped the reset.
+                        prepared.Msg = setup.PriceAddId + "：" + prepared.Msg;
+                        return prepared;
+                    }
+                }
+
+                SaveAddPriceResets(entityList);
+                res.Msg = "操作成功！";
+            }
+            catch (Exception ex)
+            {
+                res.Error(ex, nameof(ResetAllCustomerAddPrice));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 按公共加价模板组装一条待保存的客户加价，不写入数据库
+        /// </summary>
+        /// <param name="data">加价数据对象</param>
+        /// <param name="actionName">记录错误时使用的方法名</param>
+        /// <param name="entityList">组装成功时追加一条，失败时保持不变</param>
+        /// <returns>失败时包含错误信息</returns>
+        private ResEntity PrepareAddPriceReset(ReqPriceAddModel data, string actionName, List<EditAddPriceModel> entityList)
+        {
+            var res = new ResEntity().Create();
             try
             {
                 StoreClientAddPriceBLL bll = new StoreClientAddPriceBLL();
@@ -50,8 +143,7 @@
                 ClientAddPriceEntity clientAddPriceEntity = new ClientAddPriceEntity();
                 ClientShopSearchEntity ClientShopSearchEntity = new ClientShopSearchEntity();
 
-                // The user's CustomerId scopes every lookup below, and its CustomerEnCode and
-                // CustomerId form the cache keys cleared at the end.
+                // The user's CustomerId scopes every lookup below.
                 var user = TjCommon.GetUser(client);
                 ClientAddPriceModel AddPrice = new ClientAddPriceModel();
                 List<AddPriceBatchModel> AddPriceBatchList = new List<AddPriceBatchModel>();//金价
@@ -103,7 +195,8 @@
                         }
                     }
                     // If no template matches PriceAddId, the dereferences below throw and the
-                    // outer catch reports the error.
+                    // outer catch reports the error. Nothing is appended to entityList then, which
+                    // also stops a reset of all setups before its save.
                     var commonPriceAddEntity = GetCommonPriceAdds(null, null, null).FirstOrDefault(t => t.PriceAddId == data.PriceAddId);
 
                     // The template is copied into AddPrice and its defaults are then forced.
@@ -221,9 +314,10 @@
                 AddPrice.AddPriceBatchList11 = AddPriceBatchList11;
                 AddPrice.AddPriceBatchList12 = AddPriceBatchList12;
 
-                #region 保存加价数据
+                #region 组装加价数据
+                // These lists hold the batches of this setup only; entityList belongs to the caller
+                // and may already contain other prepared setups.
                 //实物加价批次们
-                List<EditAddPriceModel> entityList = new List<EditAddPriceModel>();
                 List<ClientAddPriceBatchEntity> _AddPriceBatchList = new List<ClientAddPriceBatchEntity>();
                 List<ClientAddPriceBatchEntity> DelAddPriceBatchList = new List<ClientAddPriceBatchEntity>();
                 List<ClientAddPriceBatchEntity> ExistAddPriceBatchList = new List<ClientAddPriceBatchEntity>();
@@ -254,7 +348,8 @@
                     return res;
                 }
                 // Header, batches, shop-search setting and deletions travel together in a single
-                // model, so SaveAddPriceBatchModel receives them in one call.
+                // model. Appending it is the last step, so callers can take a list that has not
+                // grown as a failed preparation.
                 entityList.Add(new EditAddPriceModel()
                 {
                     AddPriceEntity = clientAddPriceEntity,
@@ -263,24 +358,8 @@
                     DelAddPriceBatchList = DelAddPriceBatchList
                 });
 
-                bll.SaveAddPriceBatchModel(entityList);
                 #endregion
 
-                // These keys are removed only after the save, so the next reads rebuild from
-                // stored data. Each key string must match exactly the one its reader writes,
-                // including the fixed suffixes.
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_AddPriceModel_" + user.CustomerEnCode);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetShopSearchSetting_:" + user.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetClientAddPrices_:" + user.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetClientAddPriceBatches_:" + user.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetPriceAddRelationList_" + user.CustomerId);
-                redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetGoldPriceList_" + user.CustomerId + "_3");
-                redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetRetailGoldPriceModel_" + user.CustomerEnCode + "_1");
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModel_" + user.CustomerEnCode + "_2_2_42");
-
-                redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModel_" + user.CustomerEnCode + "_1_2_43");
-
-                res.Msg = "操作成功！";
                 #endregion
 
                 #endregion
@@ -288,12 +367,38 @@
             }
             catch (Exception ex)
             {
-                // The error message has the serialized request appended and is recorded under this
-                // method's name.
-                res.Error(new Exception(ex.Message + ";ErrData:" + (data).ToJson()), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                // The error message has the serialized request appended and is recorded under the
+                // name of the public method that asked for the reset.
+                res.Error(new Exception(ex.Message + ";ErrData:" + (data).ToJson()), actionName);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 一次性保存已组装的客户加价，并清除该客户的相关缓存
+        /// </summary>
+        /// <param name="entityList">已组装的加价数据</param>
+        private void SaveAddPriceResets(List<EditAddPriceModel> entityList)
+        {
+            // The user is resolved before the save, so a failed lookup cannot leave stored data
+            // behind with stale cache entries.
+            var user = TjCommon.GetUser(client);
+
+            new StoreClientAddPriceBLL().SaveAddPriceBatchModel(entityList);
+
+            // These keys are removed only after the save, so the next reads rebuild from stored
+            // data. Each key string must match exactly the one its reader writes, including the
+            // fixed suffixes.
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_AddPriceModel_" + user.CustomerEnCode);
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetShopSearchSetting_:" + user.CustomerId);
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetClientAddPrices_:" + user.CustomerId);
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetClientAddPriceBatches_:" + user.CustomerId);
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetPriceAddRelationList_" + user.CustomerId);
+            redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetGoldPriceList_" + user.CustomerId + "_3");
+            redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetRetailGoldPriceModel_" + user.CustomerEnCode + "_1");
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModel_" + user.CustomerEnCode + "_2_2_42");
+            redisCache.RemoveCache("ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModel_" + user.CustomerEnCode + "_1_2_43");
         }
     }
 }
